When the client refreshes empire ranks, only the score victory gets them. For every other victory the game measures progress towards, the refresh never says who is leading, so a screen comparing empires on those victories has no standing to show. Refreshing the ranks should also rank the empires on each enabled victory that has a progress formula, furthest along first, starting at 0. Empires that are level should share a rank, an empire that has achieved the victory should come before those still working on it, and eliminated empires should come last. Score ranks must stay exactly as they are.

ClientRefreshEmpireRanks does one ranking today. The loop at its end calls SetVictoryConditionRank with GuiEndGameSummary.VictoryScore and nothing else, and then EmpireRanksUpdated fires. A listener to that event therefore learns the standing on global score, but for any other victory this method leaves the rank as it was. The data for a wider answer already exists: each definition can carry a ProgressFormula, and the file's own summary says that ClientBeginTurn recomputes progress. What is missing is the step that turns those numbers into an order.

The refresh is the right place for that step, because it ends by announcing that ranks are updated. Ranking the other victories just before the event means a listener finds all the standings settled together. I could rank inside the turn-begin check instead, but ranks would then change without EmpireRanksUpdated firing, or I would need a second notification. The price of my choice is that progress ranks reflect the last stored progress and not a fresh evaluation, and the comment above the method should say so.

The method already sorts a copy of the empire sequence, so I can reuse that list. By the time the new loop starts, the score ranks have been assigned, and reordering the list again cannot disturb them. The loop has to skip the score victory by name, since otherwise a score definition that also has a progress formula would have its rank overwritten. It also skips definitions with an empty formula: with nothing to measure, every empire would look level at the front, which is worse than saying nothing.

Ties need a decision. The score loop gives each position its own number, so level empires still get different ranks. For progress that would mislead, because early in a game many empires probably stand at zero on the same victory, and naming one of them the leader would be arbitrary. I let level empires share a rank and have the next one take its position in the list. This also means the result does not depend on how the sort happens to order equal entries.

Raw progress alone is not a sufficient key. An empire that has achieved a victory may still hold an older progress value, if measuring stops once the victory is won, so achievement has to outrank any progress. An eliminated empire probably keeps its last value too, and it should not appear to lead a race it has left. The comparison therefore looks at elimination first, then achievement, and only then at progress. Two eliminated empires count as level, and so do two that have both achieved the victory.

Take three surviving empires with stored progress 0.2, 0.6 and 0.6 on one victory that none has achieved. At present the refresh gives them no rank for it at all. With the new loop they get 2, 0 and 0. If instead one empire has achieved the victory with 0.4 stored and another stands at 0.9 without having achieved it, the first gets 0 and the second gets 1, where comparing progress alone would reverse them.

The comparison assumes that GetVictoryCondition returns an entry for every enabled definition with a formula. That is probably safe, as measuring progress needs the same entry, but it still has to be checked. Eliminated empires are settled before any entry is fetched, so nothing is read from them, although they do receive a rank. SetVictoryConditionRank also has to accept names other than the score victory's, which its signature suggests. Sorting once per victory costs little with a handful of empires.

A test should pin down the shared rank and the gap after it, the achieved empire ahead of one with higher progress, and the eliminated empire in last place. It should also check that score ranks come out the same when other victories are present, and that a definition without a formula gets no rank. The existing victory tests exercise loading, the server check and ClientBeginTurn, and I leave all three alone.

@@ -4,7 +4,8 @@
  * before LoadGame runs. On the server, ServerCheckForVictoryConditions tests each condition per
  * major empire, and ForceRiseVictory records each hit and fires VictoryConditionRaised. On the
  * client, ClientBeginTurn recomputes progress and imminent alerts, ClientRefreshEmpireRanks ranks
- * empires by global score, and ClientSetAchievedVictory records the win. HasAlreadyWon feeds the
+ * empires by global score and, for the other victories, by stored progress, and
+ * ClientSetAchievedVictory records the win. HasAlreadyWon feeds the
  * end-turn validator registered in BindServices and removed in UnbindServices.
  */
 using System;
@@ -211,6 +212,8 @@
 	}
 
 	// The score victory's score is the empire's global score; the empires are ranked by it, the first 0.
+	// Every other victory with a progress formula is ranked by the progress last stored for it; the
+	// formula is not evaluated again here.
 	public void ClientRefreshEmpireRanks()
 	{
 		// Sorting a copy leaves the game's own empire sequence untouched.
@@ -225,6 +228,16 @@
 		for (int rank = 0; rank < empires.Count; rank++)
 		{
 			empires[rank].SetVictoryConditionRank(GuiEndGameSummary.VictoryScore, rank);
+		}
+		foreach (VictoryConditionDefinition victoryCondition in this.VictoryConditionsEnabledThisGame)
+		{
+			// The score victory keeps the ranks set above; without a formula there is no progress
+			// to compare.
+			if (victoryCondition.Name == GuiEndGameSummary.VictoryScore || string.IsNullOrEmpty(victoryCondition.ProgressFormula))
+			{
+				continue;
+			}
+			VictoryManager.RankEmpiresByProgress(empires, victoryCondition.Name);
 		}
 		if (this.EmpireRanksUpdated != null)
 		{
@@ -265,6 +278,38 @@
 		return 0f;
 	}
 
+	// Reorders the given list. Level empires share a rank: 0.6, 0.6 and 0.2 give ranks 0, 0 and 2.
+	private static void RankEmpiresByProgress(List<MajorEmpire> empires, StaticString victoryName)
+	{
+		empires.Sort((first, second) => VictoryManager.CompareProgress(second, first, victoryName));
+		int rank = 0;
+		for (int index = 0; index < empires.Count; index++)
+		{
+			if (index > 0 && VictoryManager.CompareProgress(empires[index - 1], empires[index], victoryName) != 0)
+			{
+				rank = index;
+			}
+			empires[index].SetVictoryConditionRank(victoryName, rank);
+		}
+	}
+
+	// Positive when the first empire is ahead of the second. Eliminated empires are behind all others,
+	// and an achieved victory is ahead of any progress.
+	private static int CompareProgress(MajorEmpire first, MajorEmpire second, StaticString victoryName)
+	{
+		if (first.HasBeenEliminated || second.HasBeenEliminated)
+		{
+			return second.HasBeenEliminated.CompareTo(first.HasBeenEliminated);
+		}
+		VictoryCondition firstCondition = first.GetVictoryCondition(victoryName);
+		VictoryCondition secondCondition = second.GetVictoryCondition(victoryName);
+		if (firstCondition.Achieved || secondCondition.Achieved)
+		{
+			return firstCondition.Achieved.CompareTo(secondCondition.Achieved);
+		}
+		return firstCondition.Progress.CompareTo(secondCondition.Progress);
+	}
+
 	// Once the game has a winner, no turn ends.
 	private bool EndTurnValidator(bool force)
 	{
